When the air gap panel first shows its image, it takes the first parameter that can be found, even if the current user cannot change it. Someone with a restricted level can open the panel to a picture of a locked parameter while another one further down is theirs to edit. The opening image should belong to the first parameter, in the existing control order, that the user can actually edit. If none of the seven can be edited, the panel should keep showing the first one found, as it does today, so that the image never goes missing.

SetInitialFocus decides which picture the panel opens with. It goes through seven controls in a fixed order, from Different_Products to ApplicationType, looks up the parameter behind each one and draws the first that is not null. The flag bfocus then latches, so no later block draws anything. The only question asked of a parameter is whether it exists.

That question is too weak for a panel whose controls depend on the user level. BaseConfigParam carries IsAccessible and IsEnabled, and McFieldProp carries bEnabled, yet the opening choice consults none of them. The first control wins even when the user can do nothing with it, and the picture draws attention to the wrong row.

Take a concrete case. Different_Products sits at index 0 with bEnabled true, but its parameter has IsAccessible false. NumberOfProducts sits at index 1 with all three flags true. Under the present lines the first block finds a non-null Param, draws it and sets bfocus to true. The second block resolves its own parameter, sees bfocus already true and skips the drawing, so the user gets the image of the inaccessible parameter.

With the new rule the first control resolves but fails the editable test, so its parameter is only remembered. The second passes all three flags, its image is drawn and the method returns. The panel opens on NumberOfProducts, and the remaining five controls are never looked up, whereas today they all are.

I define editable as bEnabled, IsAccessible and IsEnabled all being true. Checking IsAccessible alone would still let the picture land on a field that is switched off, or on a parameter that is reachable but not enabled. These are probably the same flags that set the read-only and editable state of the controls elsewhere in the class. The image and the controls should agree on what counts as usable, so that is worth confirming in review.

The fallback matters as much as the preference. A user with view-only rights may have no editable parameter at all, and an empty picture box would be worse than what they get now. I therefore keep the first parameter that resolves in FirstParam and draw it once the walk has finished without a match. If all seven resolve and all are inaccessible, the present lines draw Different_Products and the new ones draw it too, just at the end instead of in the first block.

The smallest alternative is to add the three flags to each block's existing condition. That loses the fallback unless every block also gains code to remember its parameter, which means seven more copies of the same logic. Walking the list twice, first for editable parameters and then for any parameter, would repeat both the blocks and the lookups. Neither appeals to me when the per-control work is identical apart from the index.

So the shared work goes into one private helper, DrawIfEditable, which takes a slot index and the remembered parameter by reference. It returns true only when it has drawn something, and that tells the caller to stop. I pass the index and not the control because getIndex already yields an int, and that is all the lookup needs. This way I assume nothing about whether the seven controls share a common type. The seven calls stay spelled out in order, so the priority is still easy to read.

The helper also makes the field lookup local to each slot. In the present blocks FieldProp is not cleared between controls, so an index outside vFieldProp leaves the previous control's entry in place. Here that is mostly harmless: if that entry had resolved, bfocus is already set, and if it had not, the repeated lookup probably gives null again. Still, a choice that now weighs flags should judge each control by its own entry only, so an out-of-range index simply returns false.

The other empty cases behave in the same way. A null entry in vFieldProp, or a class and field name that resolve to nothing, makes the helper return false and leaves FirstParam untouched. If nothing resolves for any control, FirstParam is still null at the end, the final check skips the drawing and parameterImage is not assigned, which matches the current result for that case.

There is a small shift in timing. In the fallback case the drawing happens after all seven lookups and not between them, so a lookup that threw halfway would now prevent the picture from being set first. In the common case it goes the other way, since later lookups no longer happen once an editable parameter has been drawn. I accept both, because the existing code does not catch such failures either.

Nothing changes in how the method is called. SetInitialFocus keeps its name, its empty parameter list and its void return, and the panel's main part already calls it in that form. The panel's setup also calls UpdateForUserLevel, and the order matters only if something there refreshes the parameter flags, which should be checked. The choice is made afresh on each call. I am not adding any re-selection when the level changes later, since that would replace a picture the user may have chosen by moving between fields.

The comments need to follow the behaviour. The file header says that SetInitialFocus draws the first parameter that resolves, the method summary says the first parameter found, and the remark before ApplicationType says its image appears only when none of the six before it resolves. All three become wrong. The note about bfocus goes away with the flag, because an early return now does that job.

A test should pin down the selection order and the fallback. With the first parameter inaccessible and the second fully editable, the second should be drawn, exactly once. Clearing bEnabled or IsEnabled on the first in place of IsAccessible should give the same answer. With every parameter inaccessible the first resolving one should be drawn, and with no resolving parameter nothing should be drawn. A last case where Different_Products itself is editable guards the ordinary situation, in which the opening image stays as it is today.

@@ -5,9 +5,9 @@
  * from vFieldProp, and that entry's class and field names are resolved through the parent WinBase
  * into a BaseConfigParam. UnRegisterCallBacks detaches each control from its parameter.
  * UpdateForUserLevel sets each control's read-only, editable and value-type state from the
- * parameter's flags, and SetInitialFocus draws the first parameter that resolves into
- * parameterImage. All three need vFieldProp filled and the control hosted in a WinBase window
- * before they run.
+ * parameter's flags. SetInitialFocus draws into parameterImage the first parameter the user can
+ * edit and stops there, or draws the first that resolves when none can be edited. All three need
+ * vFieldProp filled and the control hosted in a WinBase window before they run.
  */
 using System;
 using System.ComponentModel;
@@ -449,115 +449,73 @@
 
 		/// -----------------------------------------------------------------
 		/// <summary>
-		/// This routine shows the image of the first parameter found
-		/// among the main controls.
+		/// This routine shows the image of the first parameter among the
+		/// main controls that the user can edit. If there is none, it
+		/// shows the first parameter found.
 		/// </summary>
 		/// -----------------------------------------------------------------
 		private void SetInitialFocus()
 		{
-			// bfocus latches after the first image is drawn. Only the first control in the listed
-			// order whose parameter resolves sets parameterImage; later blocks still look up their
-			// parameters but skip drawing.
-			bool bfocus = false;
-			McFieldProp FieldProp = null;
-			// Param is reassigned by each block; only its value in the first successful block is
-			// used for drawing.
-			BaseConfigParam Param;
+			// Keeps the first parameter that resolves at all. It is drawn at the end when the user
+			// can edit none of the seven.
+			BaseConfigParam FirstParam = null;
 			int iIndex = -1;
 			
 
 			iIndex = udGroupBox0_wca_Different_Products.getIndex();
-			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
-				FieldProp = (McFieldProp)vFieldProp[iIndex];
-			if (FieldProp != null)
-			{
-				Param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(FieldProp.sAppClassName, FieldProp.sAppClassFieldName);
-				// Worked case: if Different_Products resolves to no parameter but NumberOfProducts
-				// does, the image shown is NumberOfProducts' parameter, and the other five are
-				// only looked up.
-				if (Param != null && bfocus == false)
-				{
-					// A BaseConfigParam is passed where DrawImageInScreen expects a BaseVar.
-					DrawImageInScreen(Param);
-					// Setting the flag here, and not after the lookup, means a control whose
-					// parameter resolves to null does not stop the search.
-					bfocus = true;
-				}
-			}
+			// Worked case: if Different_Products is locked for the user but NumberOfProducts can
+			// be edited, NumberOfProducts is drawn and the other five are not looked up.
+			if (DrawIfEditable(iIndex, ref FirstParam))
+				return;
 			iIndex = udGroupBox0_wca_NumberOfProducts.getIndex();
-			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
-				FieldProp = (McFieldProp)vFieldProp[iIndex];
-			if (FieldProp != null)
-			{
-				Param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(FieldProp.sAppClassName, FieldProp.sAppClassFieldName);
-				if (Param != null && bfocus == false)
-				{
-					DrawImageInScreen(Param);
-					bfocus = true;
-				}
-			}
+			if (DrawIfEditable(iIndex, ref FirstParam))
+				return;
 			iIndex = udGroupBox0_wca_Buffer1.getIndex();
-			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
-				FieldProp = (McFieldProp)vFieldProp[iIndex];
-			if (FieldProp != null)
-			{
-				Param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(FieldProp.sAppClassName, FieldProp.sAppClassFieldName);
-				if (Param != null && bfocus == false)
-				{
-					DrawImageInScreen(Param);
-					bfocus = true;
-				}
-			}
+			if (DrawIfEditable(iIndex, ref FirstParam))
+				return;
 			iIndex = udGroupBox0_wca_Product.getIndex();
-			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
-				FieldProp = (McFieldProp)vFieldProp[iIndex];
-			if (FieldProp != null)
-			{
-				Param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(FieldProp.sAppClassName, FieldProp.sAppClassFieldName);
-				if (Param != null && bfocus == false)
-				{
-					DrawImageInScreen(Param);
-					bfocus = true;
-				}
-			}
+			if (DrawIfEditable(iIndex, ref FirstParam))
+				return;
 			iIndex = udGroupBox0_wca_Buffer.getIndex();
-			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
-				FieldProp = (McFieldProp)vFieldProp[iIndex];
-			if (FieldProp != null)
-			{
-				Param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(FieldProp.sAppClassName, FieldProp.sAppClassFieldName);
-				if (Param != null && bfocus == false)
-				{
-					DrawImageInScreen(Param);
-					bfocus = true;
-				}
-			}
+			if (DrawIfEditable(iIndex, ref FirstParam))
+				return;
 			iIndex = udGroupBox0_wca_Measure.getIndex();
-			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
-				FieldProp = (McFieldProp)vFieldProp[iIndex];
-			if (FieldProp != null)
-			{
-				Param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(FieldProp.sAppClassName, FieldProp.sAppClassFieldName);
-				if (Param != null && bfocus == false)
-				{
-					DrawImageInScreen(Param);
-					bfocus = true;
-				}
-			}
-			// ApplicationType is checked last, so its image appears only when none of the six
-			// controls before it resolves to a parameter.
+			if (DrawIfEditable(iIndex, ref FirstParam))
+				return;
+			// ApplicationType is checked last, so its image appears only when the user can edit
+			// none of the six controls before it, or when it alone resolves to a parameter.
 			iIndex = udGroupBox0_wca_ApplicationType.getIndex();
-			if (iIndex >= 0 && iIndex < this.vFieldProp.Count)
-				FieldProp = (McFieldProp)vFieldProp[iIndex];
-			if (FieldProp != null)
-			{
-				Param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(FieldProp.sAppClassName, FieldProp.sAppClassFieldName);
-				if (Param != null && bfocus == false)
-				{
-					DrawImageInScreen(Param);
-					bfocus = true;
-				}
-			}
+			if (DrawIfEditable(iIndex, ref FirstParam))
+				return;
+			// Nothing can be edited, so the first parameter found is shown instead.
+			if (FirstParam != null)
+				DrawImageInScreen(FirstParam);
+		}
+
+		/// <summary>
+		/// Draws the parameter in slot iIndex of vFieldProp and returns true when the user can
+		/// edit it. Otherwise nothing is drawn, and FirstParam takes the parameter if it is still
+		/// null.
+		/// </summary>
+		private bool DrawIfEditable(int iIndex, ref BaseConfigParam FirstParam)
+		{
+			if (iIndex < 0 || iIndex >= this.vFieldProp.Count)
+				return false;
+			McFieldProp FieldProp = (McFieldProp)vFieldProp[iIndex];
+			if (FieldProp == null)
+				return false;
+			BaseConfigParam Param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(FieldProp.sAppClassName, FieldProp.sAppClassFieldName);
+			if (Param == null)
+				return false;
+			if (FieldProp.bEnabled && Param.IsAccessible && Param.IsEnabled)
+			{
+				// A BaseConfigParam is passed where DrawImageInScreen expects a BaseVar.
+				DrawImageInScreen(Param);
+				return true;
+			}
+			if (FirstParam == null)
+				FirstParam = Param;
+			return false;
 		}
 
 		/// <summary>
